The tutorial tests check that the pause menu offers its skip button during the first patient's transposition, but nothing checks that the offer goes away. A skip button that stayed up for the rest of the game would pass unnoticed. Cover a transposition begun after the whole tutorial is skipped, and have the single-segment skip test confirm that the button is offered before it skips.

The skip button is looked at in one place only. SkipTheTutorial presses the pause key in the first patient's transposition, asserts that the pause menu is up and asserts that the object behind _skipFtueSectionButton is active. That is the positive half of a condition. The test for skipping only the first patient's segment presses the same key and checks IsUp, but then calls SkipCurrentTutorial directly on the FTUESkipper, so it would go on passing if the button were missing at that moment.

The gap is easiest to see with a faulty menu. Suppose the button's activeSelf were always true. The present assertion in SkipTheTutorial gets true and passes, the segment test never reads the value, and neither place objects. With the new case, a transposition begun after the skip reads true where false is expected, and Assert.Equal fails. In the opposite fault, where the button is never active, SkipTheTutorial fails today and still will, and the segment test now fails as well instead of skipping through a button the player could not have clicked.

The pausing steps are already written out twice, and the new case would make a third copy. I prefer one private helper that presses the key, finds the menu, asserts that it is up and compares the button's state with an expected value passed in. It returns the menu because the segment test still has to assert that the menu is down after the skip. A boolean argument fits here because both states deserve the same checks. In particular, the absent button must be asserted on a menu that is really showing, since an inactive button on a menu that never opened would prove nothing. A bare Assert.False in the new test could miss that.

The new case builds on SkipTheTutorial, which ends in the Hub, then calls Transpose(0) and pauses there, expecting no skip. I considered checking the button in the Hub right after the skip, but a transposition is the better comparison: the key, the menu and the kind of scene are the same, and only the tutorial's progress differs. SkipTheTutorial passes true to the helper, so its existing check keeps its meaning, and the segment test passes true as well, because it starts from the same new game and the same Transpose(0).

The expectation of false rests on the pause menu deciding the button's visibility from whether a tutorial section remains. The field's name and the existing activeSelf check suggest this, but the menu's own code probably settles it and should be checked when the case first runs. If the button did turn out to be active there, I would treat it as a finding about the menu and not relax the case. No other expectation in these tests needs to move: the steps after the skip in both places stay as they are.

@@ -19,6 +19,17 @@
 
 	private string[] _newGamesSynapses;
 
+	// The pause key during a transposition: it shows the pause menu, whose skip button is there only while the tutorial
+	// has a section to skip.
+	private PauseMenu PauseTheTransposition(bool offersSkip)
+	{
+		Press("Pause");
+		PauseMenu pauseMenu = UnityEngine.Object.FindObjectOfType<PauseMenu>(true);
+		Assert.True(pauseMenu.IsUp);
+		Assert.Equal(offersSkip, Field<UnityEngine.UI.Button>(pauseMenu, "_skipFtueSectionButton").gameObject.activeSelf);
+		return pauseMenu;
+	}
+
 	// From a new game into the first patient's transposition, where the pause key shows the pause menu with its skip
 	// button, whose click skips the whole tutorial and loads the Hub, whose days pass to the third.
 	private GameState SkipTheTutorial()
@@ -26,10 +37,7 @@
 		GameState gameState = _start.NewGameToTheFirstDay();
 		_newGamesSynapses = gameState.characterState.synapseInventory.ItemList.Select(x => x.GetDataId()).ToArray();
 		Transpose(0);
-		Press("Pause");
-		PauseMenu pauseMenu = UnityEngine.Object.FindObjectOfType<PauseMenu>(true);
-		Assert.True(pauseMenu.IsUp);
-		Assert.True(Field<UnityEngine.UI.Button>(pauseMenu, "_skipFtueSectionButton").gameObject.activeSelf);
+		PauseTheTransposition(true);
 		UnityEngine.Object.FindObjectOfType<FTUESkipper>().SkipAllTutorial();
 		RunThroughTheHubsStart(gameState);
 		return gameState;
@@ -51,6 +59,16 @@
 			Assert.True(synapses.Count(x => x == id) > _newGamesSynapses.Count(x => x == id), id);
 	}
 
+	// Past the skip nothing of the tutorial is left to skip: in the next transposition from the Hub the pause key still
+	// shows the pause menu, now without its skip button.
+	[Fact]
+	public void ATranspositionPastTheSkippedTutorialOffersNoSkip()
+	{
+		SkipTheTutorial();
+		Transpose(0);
+		PauseTheTransposition(false);
+	}
+
 	// The first patient's segment skipped: the pause menu's skip closes the pause menu, marks the segment's tutorial steps
 	// done and completes the run's main objective, which goes to the victory menu with no closure menu.
 	[Fact]
@@ -58,9 +76,7 @@
 	{
 		GameState gameState = _start.NewGameToTheFirstDay();
 		Transpose(0);
-		Press("Pause");
-		PauseMenu pauseMenu = UnityEngine.Object.FindObjectOfType<PauseMenu>(true);
-		Assert.True(pauseMenu.IsUp);
+		PauseMenu pauseMenu = PauseTheTransposition(true);
 		UnityEngine.Object.FindObjectOfType<FTUESkipper>().SkipCurrentTutorial();
 		Assert.False(pauseMenu.IsUp);
 		Assert.True(gameState.progressionState.progressionUnlocks.HasCompleted("Patient state"));
